A time-limited pack in the store keeps its buy button after its countdown runs out. The entry goes on refreshing a time that is already over while still offering the purchase. Once no time is left, the entry should stop offering the pack: no buy button or discount badge, and a countdown resting at zero. This should also hold when an already expired pack is shown.

PackTimerRoutine switches on the time container and its icon, then loops forever. Each pass reads GetTimeLeft, writes the formatted value to the label, asks the table to reposition and waits two seconds. Nothing in the loop looks at the value itself, so the moment the offer ends is treated like any other tick. The buy button that ShowBuyButton put up stays, and the player is invited to buy something whose time is over. The routine is the one place here that sees the remaining time change, so the end of the offer belongs there.

I clamp a negative remainder to zero before formatting, so the label never has to render a time below zero, and when the remainder is zero I hide the button and discount containers and leave the coroutine. I keep the zero countdown on view because it explains why the button went away. A dedicated "expired" text would read better, but it needs a translation key that probably does not exist yet, and reusing the locked notice would be wrong because that one speaks about the player's level.

The fixed two-second wait also matters now. With five seconds left, the present loop reads roughly 5, 3, 1 and then -1, and carries on with the button still up. If I kept that wait, the button would outlive the offer by about a second. Waiting for the smaller of two seconds and the remaining time gives 5, 3, 1 and then about 0, where the entry closes. With half a second left, the wait becomes 0.5 instead of 2. While more than two seconds remain, the rhythm is the same as today.

A pack that is already out of time when the view is configured needs one more thing. StartCoroutine runs the routine up to its first yield straight away, so the expiry would be handled inside ShowStockOrTimeLeft. ShowContainers calls ShowDiscount after that, which would bring the badge back for a discounted pack. Calling ShowDiscount before the countdown solves this without an extra flag, and the button is already up by then. Since views may be reused, it also matters that configuring another unlocked pack goes through ShowBuyButton and ShowDiscount again, so the hidden parts are set afresh. The header comment promises either a locked notice or a buy button, so it has to mention the third state.

A test should pin down three cases: a pack with time left keeps its button, a pack that crosses zero loses button and badge and stops ticking, and a discounted pack configured after its end shows neither. It still has to be checked whether IsEdicionLimitadaTiempo stays true after the end; if it turns false, such a pack never reaches the countdown on a fresh configure. The home and shop scenes both use this view, and both get the new behaviour without changing anything on their side.

@@ -1,6 +1,7 @@
 /*
  * Fills one store pack entry: name, summed ability points, item icons, and either a locked notice
- * or a buy button with stock, countdown and discount details. Configure stores the pack and must
+ * or a buy button with stock, countdown and discount details. A timed pack that runs out loses the
+ * button and the discount and keeps a countdown at zero. Configure stores the pack and must
  * run before the Show methods, which all read it. It also points every drag contents component
  * under this view at the given panel. Clicks are forwarded to the controller object by SendMessage
  * with the pack as argument.
@@ -122,8 +123,10 @@
             this.ShowLocked();
         } else {
             this.ShowBuyButton();
+            this.ShowDiscount();
+            // Runs last: for a pack already out of time, the first pass of the countdown hides the
+            // button and the discount that the calls above have just shown.
             this.ShowStockOrTimeLeft();
-            this.ShowDiscount();
         }
     }
 
@@ -199,16 +202,33 @@
     {
         this.TimeLeftView.Container.gameObject.SetActive(true);
         this.TimeLeftView.Icon.gameObject.SetActive(true);
-        // Refreshes the countdown every 2 seconds until the coroutine is stopped, for example by
-        // StopAllCoroutines in Configure.
+        // Refreshes the countdown every 2 seconds until the pack runs out of time or the coroutine
+        // is stopped, for example by StopAllCoroutines in Configure.
         while (true) {
+            float espera = 2f;
             if (this.myPack != null) {
                 TimeSpan restante = myPack.GetTimeLeft();
+                if (restante < TimeSpan.Zero) { restante = TimeSpan.Zero; }
+
                 this.TimeLeftView.Label.text = restante.ToStringFormatShort();
                 this.TimeLeftView.Container.repositionNow = true;
+
+                if (restante == TimeSpan.Zero) {
+                    this.ShowExpired();
+                    yield break;
+                }
+                // The last wait is shortened so that the pack closes when its time ends.
+                espera = Mathf.Min(espera, (float)restante.TotalSeconds);
             }
-            yield return new WaitForSeconds(2f);
-        }
+            yield return new WaitForSeconds(espera);
+        }
+    }
+
+    private void ShowExpired()
+    {
+        // The countdown stays visible at zero, which tells why the pack can't be bought any more.
+        this.ButtonView.Container.SetActive(false);
+        this.DiscountView.Container.SetActive(false);
     }
 
     private void ShowLocked()
